When a microphone stops on an error, it isn't always cleaned up. If that happens while the device is still being opened, the recording goes on as if the microphone worked: no reason is shown, and switching it on again does nothing because it still counts as open. If it happens later, the reason is shown and a retry works, but the dead capture is never let go. In both cases the reason should stay readable, the device should be released, and the next attempt should really open it again. Otherwise people lose their commentary without being told.

The trouble is in how OpenDevice and the RecordingStopped handler share `_capture`. The handler reacts to a stop that carries an exception: it sets Problem to the explained error, then takes `_gate` and clears `_capture`, but only if `_capture` is already this capture. OpenDevice calls StartRecording, sets Problem to null, and only then stores the capture in `_capture` under the gate. Recording is therefore live for a short while before the field knows about it.

A stop inside that window goes wrong twice. The handler compares `_capture` with `started`, finds the field still null, and clears nothing. OpenDevice then carries on, wipes the explanation the handler has just written, and stores a capture that has already ended. From then on `_capture` is non-null and Problem is null, which is exactly how a healthy microphone looks.

Take an unplug that surfaces as HResult 0x88890004 right after StartRecording returns. Under the present lines, the handler sets Problem to "the microphone was unplugged or switched off" and skips the clearing. OpenDevice then sets Problem back to null and `_capture` to the dead object. The guard in Open sees `_capture != null` and returns, so every later call does nothing. The mixer calls Open when microphones are unmuted, so toggling the microphone cannot bring it back either.

The second weakness is the ordinary case, a stop long after the open has finished. There the handler does match and clears `_capture`, so a retry is possible, but it disposes nothing. Since Dispose takes whatever is in `_capture`, it finds null and cannot release the capture either. The audio client behind it then probably lingers until the garbage collector gets to it, and each unplug and retry leaves another one behind.

Both come from the same gap: nobody clearly owns a capture between its creation and its end. I want one owner at every moment. While OpenDevice is working, it owns the capture; after the handover, `_capture` does; and whoever takes it out of its place under the gate is responsible for releasing it. A second field, `_starting`, marks the first phase, so a stop can tell which phase it has interrupted.

The obvious shortcut would be to store the capture in `_capture` before StartRecording, so that the handler's comparison always matches. I don't want that, because Dispose takes `_capture` and disposes it straight away. It could then tear the object down on one thread while StartRecording is still setting it up on another, and a slow open is exactly when that overlap is likely. With `_starting` kept apart, Dispose only sets `_disposed`, and OpenDevice still lets go of the device itself when it reaches the end.

Merely moving `Problem = null` ahead of StartRecording would not do either. It would keep the explanation, but the dead capture would still land in `_capture` and block every retry. The handover has to be conditional: after StartRecording, OpenDevice checks under the gate that `_starting` is still its capture. Only then does it clear Problem and, unless the source is disposed, fill `_capture`. If the field has been emptied, it falls through to the existing disposal at the end of the method.

With the same 0x88890004 example, the new handler finds `_starting` equal to the capture, records "the microphone was unplugged or switched off" and empties `_starting`. OpenDevice sees the mismatch, leaves Problem alone, never assigns `_capture`, and disposes the capture. Once that task has finished, a further Open passes its guard and makes a fresh attempt. If the stop comes after the handover instead, `_capture` matches, is cleared, and the capture is released.

That later release must not run inside the handler. RecordingStopped is probably raised on the capture's own thread here, because the object is created on the thread pool, and NAudio's Dispose waits for that thread to end. Depending on the library version, disposing in place could make the thread wait for itself. Handing the release to Task.Run avoids relying on that detail. The cost is that the device is let go a moment after the error rather than within it, which seems harmless, as a new attempt builds its own capture.

Locking needs some care as well. Writing Problem inside the gate, both in the handler and at the handover, is what settles the order between "it failed" and "it works". No disposal happens while the gate is held: the stop handler may be waiting for the gate on a thread that Dispose is waiting for, and holding it there would deadlock. The disposal in OpenDevice, the one in Dispose and the one in the background all run outside it.

A few edge cases remain. If StartRecording throws, the catch block empties `_starting` so that no stale reference survives, and Problem and the log line come out as they do now. If Dispose has already taken the capture, a late error matches neither field; it still sets Problem, as today, but releases nothing a second time. A stop without an exception is still ignored, since that is what our own disposal should produce.

The background release and Dispose need the same guarded disposal with the same log text, so I put it in one small helper. The quiet disposal at the end of OpenDevice stays as it is, because the failure that leads there has already been reported. The opening comment promises only that a later Open can try again, so it should also mention the release, the reason that is kept and the stop during opening. A short remark at the guard in Open explains why a failed microphone gets past it.

WasapiCapture is created directly, so there is no easy place to inject a fake, and the early stop depends on timing. A test with such a seam should raise the error before StartRecording returns, and then check that Problem keeps its text, that the capture is disposed once, and that another Open starts a new attempt. A second case should raise it after Opening completes and expect the same three results. A third should dispose the source during a slow open and confirm that the capture is released and never kept.

@@ -2,7 +2,8 @@
  * Records one microphone (a WASAPI capture endpoint) through NAudio's WasapiCapture. Opening a
  * device can take Windows several seconds, so Open runs it on the thread pool: Opening is that
  * task, Waiting says it is still pending, and Problem tells in plain words why the microphone
- * isn't being recorded (privacy settings, unplugged, in use). A capture that stops on an error
+ * isn't being recorded (privacy settings, unplugged, in use). A capture that stops on an error,
+ * even while it is still being opened, leaves the reason in Problem, lets go of the device and
  * lets a later Open try again. The static helpers list the active capture endpoints and the
  * default one.
  */
@@ -20,6 +21,9 @@
 {
     private readonly string _id;
     private readonly object _gate = new();
+    // The capture OpenDevice is starting and still owns; it moves to _capture once it runs.
+    // Dispose leaves it alone, as OpenDevice releases it itself. Both are guarded by _gate.
+    private WasapiCapture? _starting;
     private WasapiCapture? _capture;
     private bool _disposed;
 
@@ -72,6 +76,7 @@
     {
         lock (_gate)
         {
+            // A capture that stopped on an error is no longer in _capture, so it is opened anew.
             if (_disposed || _capture != null || Waiting) return;
             Opening = Task.Run(OpenDevice);
         }
@@ -90,25 +95,60 @@
             var started = capture;
             started.RecordingStopped += (_, e) =>
             {
-                // Unplugged or taken away: the next Open tries again.
-                if (e.Exception == null) return;
-                Problem = Explain(e.Exception);
-                lock (_gate) if (_capture == started) _capture = null;
+                if (e.Exception != null) Stopped(started, e.Exception);
             };
+            lock (_gate) _starting = capture;
             capture.StartRecording();
-            Problem = null;
             lock (_gate)
             {
-                if (!_disposed) { _capture = capture; return; }
+                // No longer in _starting: it has stopped on an error already, Problem says why.
+                if (_starting == capture)
+                {
+                    _starting = null;
+                    Problem = null;
+                    if (!_disposed) { _capture = capture; return; }
+                }
             }
         }
         catch (Exception ex)
         {
-            Problem = Explain(ex);
+            lock (_gate)
+            {
+                _starting = null;
+                Problem = Explain(ex);
+            }
             App.Log("Microphone: " + ex.Message);
         }
         // Disposed while opening, or failed: nothing keeps the device.
         try { capture?.Dispose(); } catch { }
+    }
+
+    /// <summary>A capture ended on an error, unplugged or taken away: keeps the reason and lets
+    /// go of the device, so the next <see cref="Open"/> tries again.</summary>
+    private void Stopped(WasapiCapture capture, Exception error)
+    {
+        lock (_gate)
+        {
+            Problem = Explain(error);
+            if (_starting == capture)
+            {
+                // OpenDevice is still busy with it and releases it when it finds it gone here.
+                _starting = null;
+                return;
+            }
+            // Dispose has taken it already.
+            if (_capture != capture) return;
+            _capture = null;
+        }
+        // This can be the capture's own thread, which its Dispose waits for: release it elsewhere.
+        _ = Task.Run(() => Release(capture));
+    }
+
+    /// <summary>Lets go of the device; a failure to do so is only logged.</summary>
+    private static void Release(WasapiCapture? capture)
+    {
+        try { capture?.Dispose(); }
+        catch (Exception ex) { App.Log("Microphone: " + ex.Message); }
     }
 
     /// <summary>The failure in words a user can act on.</summary>
@@ -129,6 +169,6 @@
             capture = _capture;
             _capture = null;
         }
-        try { capture?.Dispose(); } catch (Exception ex) { App.Log("Microphone: " + ex.Message); }
+        Release(capture);
     }
 }
